The test list readers that return many lists, GetAllTestList and GetTestListByDeviceID, give no defined order. Their queries have no ORDER BY, so rows come back in whatever order SQLite yields, which in practice follows insertion. Any screen or report that shows a device's lists has to sort them itself, and each caller might sort differently. Both readers should be able to return their lists sorted by name, on request. The sort should match the column's case-insensitive rules. Calls written today must keep compiling and keep getting the same results.

Both multi-row readers build a fixed query. GetAllTestList selects ID, name and device_id from test_lists with no filter. GetTestListByDeviceID adds WHERE device_id = @deviceId. Neither has an ORDER BY, so the order of the returned List<TestList> is whatever SQLite produces. For a plain table scan that is usually rowid order, which here is the AUTOINCREMENT ID, but nothing guarantees it. Anyone who wants the lists alphabetically, for a picker or a printed overview, has to sort after the call.

Sorting in the caller is weaker than it looks. The name column is declared COLLATE NOCASE, so the database treats "Chem" and "CHEM" as the same name. An OrderBy on Name in C# is case-sensitive under the default comparer unless the caller remembers to pass a case-insensitive one, so it can disagree with the database. Letting SQLite sort keeps one definition of name order, and ORDER BY name picks up the column's NOCASE collation without anything extra.

I want this as an opt-in parameter, orderByName, defaulting to false on both methods. Callers call GetAllTestList() with no arguments and GetTestListByDeviceID(6) with only the device. With a default parameter those calls compile unchanged and run the same SQL as now, so results keep today's order. I considered always sorting, but that would change the order existing callers get, and the migration code that copies lists between devices probably relies on the natural order. Separate sorted methods would duplicate the try/catch and connection handling, so a flag is the smaller change.

Both methods need the same clause, so I put it in one private helper, OrderClause(bool). It returns " ORDER BY name" when asked and an empty string otherwise, and each query is concatenated with it. The queries can no longer be const strings because they are built at call time. They become ordinary locals, and the text for the default case stays exactly what it is now. The helper is private and takes only a bool, so no caller text reaches the SQL. The filter value still travels as the @deviceId parameter.

Names are UNIQUE, so two rows never compare equal under NOCASE and ORDER BY name alone gives a total order. An ID tie-breaker would never come into play. Error handling stays as it is. GetAllTestList still returns null on failure, and GetTestListByDeviceID still returns an empty list, because only the query string changes and the catch blocks are untouched. The single-row readers and SaveTestList keep their behaviour, and SaveTestList's re-read by name does not care about order.

Here is an example. Suppose device 6 has lists inserted in the order "chem", then "Blood", then "Drugs", with IDs 1, 2 and 3. Today GetTestListByDeviceID(6) very likely yields chem, Blood, Drugs in rowid order. GetTestListByDeviceID(6, orderByName: true) yields Blood, chem, Drugs. NOCASE puts "chem" between the two capitalised names, whereas a binary sort would put it last. GetAllTestList(true) on the same data gives the same three lists in the same order, plus any other devices' lists merged in by name.

The header comment lists what the class offers, so I extend it with a sentence on the sorted readers and their NOCASE ordering. The XML docs on both methods get a param entry for the new flag. No other comment becomes false. The comment in GetAllTestList about returning null on error still holds.

A test should save "chem", "Blood" and "Drugs" in that insertion order under one device, then assert that GetTestListByDeviceID(id, orderByName: true) returns the names Blood, chem, Drugs. It should assert the same order from GetAllTestList(true) when only those lists exist. The existing assertions, such as Single on GetAllTestList() and the count of two for device 6, should pass unchanged, which confirms the default path is untouched.

@@ -3,7 +3,8 @@
  * methods read lists by ID, name or device, save and delete them, and create the table; Device()
  * follows DeviceID back to SupportedDevice. The schema keeps names unique and case-insensitive,
  * and SaveTestList relies on that to re-read a newly inserted list by name. Unlike SubTest and
- * TestData, nothing here is cached.
+ * TestData, nothing here is cached. GetAllTestList and GetTestListByDeviceID can return their lists
+ * sorted by name on request; the sort follows the column's NOCASE collation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         #region Static methods
 
         /// <summary>
+        /// ORDER BY clause shared by the list readers; empty keeps SQLite's natural row order
+        /// </summary>
+        /// <param name="orderByName"></param>
+        /// <returns></returns>
+        private static string OrderClause(bool orderByName)
+        {
+            // name is declared COLLATE NOCASE, so "chem" sorts between "Blood" and "Drugs".
+            return orderByName ? " ORDER BY name" : string.Empty;
+        }
+
+        /// <summary>
         /// find test list by ID
         /// </summary>
         /// <param name="ID"></param>
@@ -80,10 +92,11 @@
         /// <summary>
         /// return all test list in database
         /// </summary>
-        /// <returns></returns>
-        public static List<TestList> GetAllTestList()
-        {
-            const string query = "SELECT ID, name, device_id FROM [test_lists] ";
+        /// <param name="orderByName">sort the lists by name instead of the table's row order</param>
+        /// <returns></returns>
+        public static List<TestList> GetAllTestList(bool orderByName = false)
+        {
+            string query = "SELECT ID, name, device_id FROM [test_lists] " + OrderClause(orderByName);
 
             try
             {
@@ -103,10 +116,12 @@
         /// find all test list that are sopported by device
         /// </summary>
         /// <param name="deviceId"></param>
-        /// <returns></returns>
-        public static List<TestList> GetTestListByDeviceID(int deviceId)
-        {
-            const string query = "SELECT ID, name, device_id FROM [test_lists] WHERE device_id = @deviceId";
+        /// <param name="orderByName">sort the lists by name instead of the table's row order</param>
+        /// <returns></returns>
+        public static List<TestList> GetTestListByDeviceID(int deviceId, bool orderByName = false)
+        {
+            string query = "SELECT ID, name, device_id FROM [test_lists] WHERE device_id = @deviceId" +
+                           OrderClause(orderByName);
             try
             {
                 using IDbConnection cn = Database.GetSqLiteConnection();
